The test host checks runtime responses by hand in three places. Starting an instance, claiming an activity and executing it each run the call, assert `Succeeded` with the joined `ErrorList` as the message, and then read `Data` or throw it away. The same check is copied three times, so a future change to how failures are reported has to be made in three places and could drift. I want one place in the host to do "run a runtime call, fail the test with its errors, hand back the data". Test behaviour and failure messages must stay exactly as they are.

Today every helper that talks to `IWorkflowRuntime` does the same three steps. `StartAsync` calls `Run<IWorkflowRuntime, Response<int>>`, asserts `response.Succeeded` with `string.Join(", ", response.ErrorList)` as the message, and returns `response.Data`. `ClaimAndExecuteAsync` repeats this for `StartActivityAsync` into a `claimed` local and again for `ExecuteActivityAsync` into an `executed` local. Those two locals exist only so the assertion can read them. Each copy spells out the `Response<...>` type argument, which the lambda already implies.

The cause is simply that `Run` is generic over any service and result. It knows nothing about `Response<T>`, so every runtime caller has to unwrap and check the response itself. The header comment already states one rule: "a failed runtime response becomes an xUnit assertion failure that lists the errors". That rule should live in one helper instead of being copied next to each call.

I'll add a private generic helper `RunRuntime<TResult>` that takes a `Func<IWorkflowRuntime, Task<Response<TResult>>>`. It calls `Run<IWorkflowRuntime, Response<TResult>>`, so it still gets one DI scope per call. Then it asserts success with the same joined message and returns `response.Data`. `StartAsync` becomes a single `return await RunRuntime(...)`. The claim and execute steps in `ClaimAndExecuteAsync` become two awaited `RunRuntime` calls whose `bool` data is discarded, which matches today, since nothing reads `claimed.Data` or `executed.Data`. C# infers `TResult` from the lambda's return type, `Task<Response<int>>` or `Task<Response<bool>>`, so no type arguments are needed at the call sites.

I considered widening the helper to any service, something like `RunChecked<TService, TResult>`, and routing `PublishAsync` through it as well. I'm not doing that. `PublishAsync` reads `CreateAsync(...).Data` without checking `Succeeded`, and the comment there says so. Adding a check would change behaviour rather than remove duplication. I also can't be sure the definition service's `PublishAsync` returns a `Response<T>`. Keeping the helper tied to `IWorkflowRuntime` matches what the header comment promises and touches only the three duplicated sites. I'm making it private because none of the test classes call the runtime through the host directly. They use `PublishAsync`, `StartAsync`, `ClaimAndExecuteAsync`, `CurrentAsync` and `Dispose`, and those keep their public signatures.

Ordering and scoping stay the same. The claim still runs and is asserted in its own scope before the execute call opens a new one. If the claim fails, the assertion throws inside `RunRuntime` before execution is attempted, exactly as `Assert.True(claimed.Succeeded, ...)` stops it now. The `OrgId = ""`, the `roleId` default and `Variables = variables ?? new()` stay inside the lambdas untouched. `ClaimAndExecuteAsync` still returns `activity.Id`. The comment above the `StartAsync` assertion ("If the start fails, the assertion message lists the errors from ErrorList") would no longer sit next to an assertion, so I move that point into the summary of the new helper.

Take an example. Suppose a start call returns `Succeeded = false` and an `ErrorList` of "x" and "y". Today `StartAsync` fails with the assertion message "x, y". Afterwards `RunRuntime` builds the same message from the same `string.Join(", ", ...)`, so it fails with "x, y" too. For a successful start whose `Data` is 7, both versions return 7 from `StartAsync`. For `ClaimAndExecuteAsync(id, "u1", "send")` with both calls succeeding, both versions return the id of the newest activity instance, and `CommentServiceTests`, `InstanceServiceTests` and `RuntimeTests` see the same values.

Edge cases are limited. The `Data` of a generic `Response<TResult>` might be declared nullable. If so, returning it for `int` still yields the plain value, as `response.Data` does today in `StartAsync`. No empty-string or default value is involved beyond the existing `OrgId` and `roleId`, which are passed through unchanged.

No new test is strictly needed because the existing suites exercise all three paths. A useful pin would be a test that claims an activity as the wrong user. It would show the failure surfaces as an xUnit assertion carrying the runtime's errors, and that the execute step is never reached.

@@ -91,6 +91,17 @@
         Run<TService, bool>(async service => { await call(service); return true; });
 
     /// <summary>
+    /// Runs one runtime call in its own scope and returns its data; a failed response becomes an
+    /// assertion failure whose message lists the errors from ErrorList.
+    /// </summary>
+    private async Task<TResult> RunRuntime<TResult>(Func<IWorkflowRuntime, Task<Response<TResult>>> call)
+    {
+        var response = await Run<IWorkflowRuntime, Response<TResult>>(call);
+        Assert.True(response.Succeeded, string.Join(", ", response.ErrorList));
+        return response.Data;
+    }
+
+    /// <summary>
     /// Every definition is named "Approval"; the default pattern WF-### is the one RuntimeTests
     /// matches against instance codes.
     /// </summary>
@@ -115,7 +126,7 @@
     /// </summary>
     public async Task<int> StartAsync(int definitionId, Dictionary<string, object>? inputs = null, string? startedById = null)
     {
-        var response = await Run<IWorkflowRuntime, Response<int>>(r =>
+        return await RunRuntime(r =>
             r.StartWorkflowInstanceAsync(new StartWorkflowInstanceRequestDto
             {
                 DefinitionId = definitionId,
@@ -123,9 +134,6 @@
                 StartedById = startedById,
                 Inputs = inputs ?? new() { ["Requester"] = "u1", ["Amount"] = 150 }
             }));
-        // If the start fails, the assertion message lists the errors from ErrorList.
-        Assert.True(response.Succeeded, string.Join(", ", response.ErrorList));
-        return response.Data;
     }
 
     /// <summary>
@@ -145,17 +153,15 @@
         // of one loaded from the database.
         var activity = activityId is null ? await CurrentAsync(workflowInstanceId) : new ActivityInstance { Id = activityId.Value };
         // The claim is made with an empty OrgId, and RoleId defaults to "".
-        var claimed = await Run<IWorkflowRuntime, Response<bool>>(r =>
+        await RunRuntime(r =>
             r.StartActivityAsync(new StartActivityRequestDto { ActivityInstanceId = activity.Id, UserId = userId, RoleId = roleId, OrgId = "" }));
-        Assert.True(claimed.Succeeded, string.Join(", ", claimed.ErrorList));
         // The execute call runs in a new scope after the claim; a null action is passed through,
         // and variables default to an empty dictionary.
-        var executed = await Run<IWorkflowRuntime, Response<bool>>(r =>
+        await RunRuntime(r =>
             r.ExecuteActivityAsync(new ExecuteActivityRequestDto
             {
                 ActivityInstanceId = activity.Id, UserId = userId, ActionName = action, Variables = variables ?? new()
             }));
-        Assert.True(executed.Succeeded, string.Join(", ", executed.ErrorList));
         // Returns the id of the activity instance that was executed, which the tests compare and
         // filter by.
         return activity.Id;
